A dungeon row's enemy setup is only available as raw ';'-separated pieces, so whoever needs the individual enemy entries must know about the inner ',' separator and cut each piece again. Offer the entries per group, ready to use, and safe for rows without enemies. EnemyID itself must stay as it is.

EnemyID holds the enemyID attribute cut on ';' and nothing more. The value is nested, though: PVEActivitySceneData loops over EnemyID.Count and splits every element again on ','. That puts half of the row's format in a scene class, and any other reader of the setup would have to repeat it. There is a second awkwardness: when the attribute is absent the assignment is skipped, so on a first load EnemyID stays null and a loop over its Count fails.

I want the prototype to finish the job with a second property, EnemyGroups, holding one inner list per EnemyID element in the same order. Changing the type of EnemyID would break the scene code, so it keeps its type, content and null default. I leave the pieces as strings, because the existing comment treats them as unparsed text and nothing here says every piece is a number. A method that splits on request would also work, but the other attributes are turned into properties during loading, and a property fits that better.

Take enemyID="101,102;103". Today EnemyID is "101,102" and "103", and the caller still has to cut the first one. With the new property, EnemyID is identical and EnemyGroups is a list of "101" and "102" followed by a list of just "103". For a row with no enemyID, loaded into a new object, EnemyID remains null while EnemyGroups is an empty list, so a loop over it simply does nothing.

I build the groups from EnemyID after the attribute check, not inside it. If an object is loaded again from a row without the attribute, EnemyID keeps its earlier value, and the groups then still agree with it. The inner split now happens during loading, so how Utilities.SplitString treats an empty piece, say from a doubled ';', still has to be checked. Tests should pin the nested example, a single group without a comma, the missing attribute, and matching counts between the two properties.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public Dictionary<int, int> dicDropList;
     public List<string> EnemyID { get; private set; }
+    /// <summary>
+    /// EnemyID split one level further: one inner list per EnemyID entry, in the same order,
+    /// holding its ','-separated pieces as strings. After loading it is empty, not null, when
+    /// there is no EnemyID.
+    /// </summary>
+    public List<List<string>> EnemyGroups { get; private set; }
     public int MaxStage { get; private set; }
     public int Prefab { get; private set; }
     public int SoundID { get; private set; }
@@ -96,6 +102,16 @@
             EnemyID = Utilities.SplitString(data.Attributes["enemyID"].Value, ';');
         }
 
+        // Built from EnemyID, not from the attribute, so the two always match entry for entry.
+        EnemyGroups = new List<List<string>>();
+        if (EnemyID != null)
+        {
+            foreach (string enemyGroup in EnemyID)
+            {
+                EnemyGroups.Add(Utilities.SplitString(enemyGroup, ','));
+            }
+        }
+
         if (data.Attributes["maxStage"] != null)
         {
             MaxStage = int.Parse(data.Attributes["maxStage"].Value);
